Opening an experiment from the getting started page goes through several near-identical pieces of code. Switching file drop off and on around a picker is written out three times, and building the path, display name and date of a chosen file is also written out three times. Anyone who changes one copy has to find and match the others, and a missed one would make the open routes drift apart. Each of these steps should be stated once and shared by every route that needs it. Opening must behave as it does now, in compliance mode and outside it.

The open routes on this page repeat two small procedures. The first is the guard around a picker: publish `ExperimentFileDropEnabledEvent` with false, call the delegate, publish it again with true. It appears in the compliance branch, in the `else` branch beside it and in the database route. The second is the description of a file on disk: `FullPath`, `Filename` from `Path.GetFileNameWithoutExtension` and `Date` from `File.GetLastWriteTime`. That appears in both branches and again in the method that takes a `filename` directly.

None of the copies is wrong today. The trouble is that they have to agree and nothing makes them. Only the compliance copy carries the comment explaining why file drop is switched off, so someone reading the `else` branch or the database route sees two publishes with no reason given. If the guard ever needs another step, three places have to be found, and a missed one shows up only on the route that was forgotten.

I want one private method for each procedure. `PickWithFileDropDisabled` takes the delegate, does the two publishes around it and returns whatever the delegate returned. `CreateExperimentFileInfo` takes a path and returns an `ExperimentFileInfo` with the three fields filled in. The explanation about a dropped file starting a second load moves onto the first method, where it covers every caller.

The two branches tempt me to go further and fold them into one. I leave them apart because they differ in substance: the compliance side sets three extra flags, and as the comment there says, it keys the event with the page's `Key`, while the other side uses `m_experimentService.SelectedExperimentKey`. Folding would replace one visible `if` with two smaller conditions around the flags and the key. With the shared steps gone, what remains in each branch is mostly the part that really differs, and `IsComplianceMode` is still read before the picker opens.

The compliance flags stay at their call site rather than becoming a parameter of the file description. Only that route wants them, and the method taking a `filename` must not start setting them. The consequence is that the three flags are now assigned after the path fields instead of before. The object is a local that nobody else holds while this happens, and its setters are probably plain enough for the order not to matter, but I should check that `ExperimentFileInfo` has no setter that reads one of the flags.

Take a picker that returns `C:\Runs\plate1.dat` outside compliance mode. The present lines publish false, run the picker, publish true, and build an info whose `FullPath` is that string, whose `Filename` is `plate1` and whose `Date` is the file's last write time. The new lines publish the same two values around the same call and fill the same three fields. In compliance mode the info also has `ComplainceModeOperationsOnFileSystem`, `StopPostRunExperimentLoading` and `ComplianceShowPostRunLoadingMsg` set to true, before and after.

Take a cancelled dialog, where the delegate returns null. Today false and then true are published and the `string.IsNullOrEmpty` check stops everything else. The guard method hands null straight back, so the same check sees the same value and no file description is attempted. That is why I keep the emptiness check with the callers: the guard has no business deciding what an empty answer means, and the database route does not build its info from the returned string at all.

A `try`/`finally` around the picker is an obvious thought once the guard lives in one place, since a delegate that throws leaves file drop switched off. That is how all three copies behave now, and changing it would alter what happens on failure, so I leave it out of a tidy-up. If it is wanted later, it becomes a decision made in one method. One tiny shift does exist: the delegate property is read just before the first publish rather than just after it. That could matter only if a subscriber replaced the delegate while handling that event, which I consider unlikely.

The method that takes a `filename` has no emptiness check around the construction, and I do not add one. The same `Path` and `File` calls run on the same argument in the same order, so an unusable name fails as it does now. It also keeps passing `Key` with the info. Both new methods are private, and the delegates the page's code-behind assigns and clears keep their names and types, so callers need no change.

A test should record the events from a real aggregator, which existing tests already pass to this view model. For a returned path it should pin false, then the picker call, then true, and check `FullPath` and `Filename` on the published info. For a null result it should expect the same two drop events and no open event. Running the path case in both modes would pin the flags and the differing keys, which are what a later attempt to merge the branches would most easily break.

@@ -426,26 +426,16 @@
                        //will hit and trial  trigger the file open command twice or three times
                        if (IsComplianceMode)
                        {
-                           // File drop is disabled while the open dialog delegate runs and is
-                           // enabled again afterwards, so a dropped file cannot start a second
-                           // load while one is being picked.
-                           m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(false);
-                           string fileName = OpenExperimentFunction();
-                           m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(true);
+                           string fileName = PickWithFileDropDisabled(OpenExperimentFunction);
                            if (!string.IsNullOrEmpty(fileName))
                            {
                                // Compliance mode opens in a first stage: file system operations
                                // on, post-run loading stopped, and the post-run loading message
                                // shown.
-                               ExperimentFileInfo fileInfo = new ExperimentFileInfo()
-                               {
-                                   ComplainceModeOperationsOnFileSystem = true, //for 2nd stage loading false
-                                   StopPostRunExperimentLoading = true,  //for 2nd stage loading false
-                                   ComplianceShowPostRunLoadingMsg = true,//for 2nd stage loading false
-                                   FullPath = fileName,
-                                   Filename = Path.GetFileNameWithoutExtension(fileName),
-                                   Date =  File.GetLastWriteTime(fileName)
-                               };
+                               ExperimentFileInfo fileInfo = CreateExperimentFileInfo(fileName);
+                               fileInfo.ComplainceModeOperationsOnFileSystem = true; //for 2nd stage loading false
+                               fileInfo.StopPostRunExperimentLoading = true; //for 2nd stage loading false
+                               fileInfo.ComplianceShowPostRunLoadingMsg = true; //for 2nd stage loading false
 
                                // The compliance branch keys the event with this page's Key, while
                                // the other branch uses the service's selected experiment key.
@@ -455,17 +445,10 @@
                        }
                        else
                        {
-                           m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(false);
-                           string fileName = OpenExperimentFunction();
-                           m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(true);
+                           string fileName = PickWithFileDropDisabled(OpenExperimentFunction);
                            if (!string.IsNullOrEmpty(fileName))
                            {
-                               ExperimentFileInfo fileInfo = new ExperimentFileInfo()
-                               {
-                                   FullPath = fileName,
-                                   Filename = Path.GetFileNameWithoutExtension(fileName),
-                                   Date = File.GetLastWriteTime(fileName)
-                               };
+                               ExperimentFileInfo fileInfo = CreateExperimentFileInfo(fileName);
 
                                m_eventAggregator.GetEvent<OpenRecentExperimentEvent>().Publish(
                                    new KeyValuePair<string, ExperimentFileInfo>(m_experimentService.SelectedExperimentKey, fileInfo));
@@ -481,9 +464,7 @@
             {
                 if (OpenDatabaseExperiment != null)
                 {
-                    m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(false);
-                    string fileName = OpenDatabaseExperiment();
-                    m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(true);
+                    string fileName = PickWithFileDropDisabled(OpenDatabaseExperiment);
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         m_eventAggregator.GetEvent<OpenRecentExperimentEvent>().Publish(
@@ -503,6 +484,32 @@
             {
                 HelpProvider.SetState(n);
             });
+        }
+
+        /// <summary>
+        /// Runs a picker delegate with file drop disabled and enables file drop again afterwards,
+        /// so a dropped file cannot start a second load while one is being picked.
+        /// </summary>
+        private string PickWithFileDropDisabled(Func<string> picker)
+        {
+            m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(false);
+            string fileName = picker();
+            m_eventAggregator.GetEvent<ExperimentFileDropEnabledEvent>().Publish(true);
+            return fileName;
+        }
+
+        /// <summary>
+        /// Describes an experiment file on disk by its full path, its display name without
+        /// extension and its last write time.
+        /// </summary>
+        private static ExperimentFileInfo CreateExperimentFileInfo(string fullPath)
+        {
+            return new ExperimentFileInfo()
+            {
+                FullPath = fullPath,
+                Filename = Path.GetFileNameWithoutExtension(fullPath),
+                Date = File.GetLastWriteTime(fullPath)
+            };
         }
         #endregion initialization
 
@@ -607,13 +614,7 @@
             }
 
             m_eventAggregator.GetEvent<OpenRecentExperimentEvent>().Publish(
-                new KeyValuePair<string, ExperimentFileInfo>(Key,
-                    new ExperimentFileInfo()
-                    {
-                        FullPath = filename,
-                        Filename = Path.GetFileNameWithoutExtension(filename),
-                        Date = File.GetLastWriteTime(filename)
-                    }));
+                new KeyValuePair<string, ExperimentFileInfo>(Key, CreateExperimentFileInfo(filename)));
         }
 
         #endregion public methods
